When an unattended run of a host-listed survey entry does not go as prepared, nobody is told. A window that never opens, or a button that is missing or disabled, leaves a result that looks normal. The waiting answer also stays alive and can act on a window belonging to a later entry. If an entry throws, the history-code row put into the data-centre dictionary for it stays there. Each run should say in its result which window answers were not carried out, and should leave nothing waiting or seeded behind, even on failure. Clean runs must read as they do now.

These entries are prepared so that an unattended run behaves like a user. Wrap calls prepare, then the previous Run, then report, and joins the last two with a newline. Prepare usually arms something through OnForm or Seen, and both start a WinForms timer. The arrangement works as long as every expected window opens and every expected button can be pressed. When one of these fails, nothing in the present code notices.

OnForm adds its caption to Program.Answering and starts a 300 ms timer. The only place that disposes that timer and removes the caption is the branch where the same modal window was found on two consecutive ticks. If the window never opens, that branch is never reached. The timer goes on ticking after the entry has returned, and the caption stays in Program.Answering. Seen has the same gap with its 100 ms timer, which only stops when a form of type T is visible.

That leftover timer matters because captions are not unique to one entry. The renumbering for repeated values arms an answer of OK for the caption 提示, and that caption is about as general as a prompt can be. Answer probably goes through OnForm with an action that sets DialogResult. If the prompt does not appear, the armed OK waits and answers whichever 提示 window comes next, even one where another entry wanted Yes. The wrong reply then shows up far away from its cause.

Press hides the other half of the problem. It looks up a button and, when there is none, does nothing. It also calls PerformClick on whatever it does find, and PerformClick is a silent no-op on a button that cannot be selected, for instance a disabled one. In both cases act returns normally, the caption leaves Program.Answering, and the report reads back unchanged data as though the work had been done.

The third leftover is the dictionary row. The two code-upgrade entries and the combined import insert the history code 041 into both libraries in prepare, and delete the data-centre row in report. Wrap only reaches report when the run returns. If the entry throws, the DELETE is skipped, and the data-centre library, which ships with the program, keeps the row. The vector export avoids the same trap for BRIDADOR_CONFIG, but only by wrapping its job a second time with its own try and finally.

So the missing piece is a notion of one run that owns what was armed and what must be undone. I introduce a small RunScope, held in a static field while an entry runs, and an InScope helper that creates it, runs the body and ends it in a finally. OnForm and Seen register their timers with the current scope. Undo steps are registered with OnEnd and run in reverse order when the scope ends.

A time limit on each timer would be the simpler idea, and I decide against it. Some entries may compute for a long while before they show a window, so any limit would be a guess that is sometimes too short. The return of the entry is an exact signal instead. OnForm only acts on modal windows, and a modal window blocks the code that shows it, so once the run has returned its windows are finished. Wrap therefore disarms right after the run and before report, which already assumes that the answers are complete.

Take UpdateDlbmOper, whose caption is 地类编码升级 and whose button is 赋值. Suppose the window opens with that button disabled. Today the result is the entry's own result, a newline and the 土地供应 fields, exactly as in a good run. With the scope the same text is followed by a new line reading 窗口应答未完成：窗口“地类编码升级”中按不了按钮“赋值”. If there is no such button, the wording is 中没有按钮 instead.

Now suppose that window never opens. Today the result again looks normal, the timer keeps ticking, and 地类编码升级 stays in Program.Answering. Under the new lines the timer is disposed when the run returns, the caption is removed, and the result ends with 窗口应答未完成：窗口“地类编码升级”没有等到. I choose 没有等到 rather than a claim that the window did not exist, because one that closes before the second matching tick is missed in the same way.

An act that throws needs care as well. At present the exception leaves the tick before Program.Answering.Remove is reached, so the caption stays there as if still being answered. I record the message in the scope and rethrow, with the removal in a finally. The exception still travels where it travels today. If it ends the entry itself, InScope never builds its extra line, so the caller gets the exception and no note. That seems right, since the exception already reports the failure.

OnForm is also called from other job classes, for windows such as 新建项目 and 项目信息, and those calls probably do not all run inside Wrap. With no current scope, OnForm arms and waits as before and Press simply has nowhere to record a miss. The signatures of OnForm, Press, Wrap and ExecDic stay as they are. Two entries here assign Run directly and yet arm an answer, the renumbering for repeated values and BuffLyr2DLTBOper, so I put both bodies inside InScope.

With OnEnd available, the vector export no longer needs its second wrapper. Prepare reads BRIDADOR_CONFIG before anything changes it and registers the restore, in attended runs too, which keeps the present reach. Undo steps run after report, and that order is essential, because the report loads the VCT configuration through the variable while it still points at this run's folder. The dictionary DELETE consequently moves from just before the field read-back to just after it. The read-back takes its values from the map layer, so its text should not change.

The seeding moves into one helper used by the upgrade entries and the import. It registers the DELETE only after both inserts have succeeded, so a failed insert never triggers a removal. The business-library row is left in place, as today. Nested runs are handled by saving the outer scope and putting it back before the undo steps run, so an undo that throws cannot leave a dead scope as the current one.

Tests should pin the clean case first: a run whose windows all get answered returns the same text as before, with no extra line. Then come an armed caption that never shows, a missing button and a disabled one, each checked for its wording and for Program.Answering being empty afterwards. A run that throws after seeding should leave no 041 row in the data-centre library, and a throwing vector export should leave BRIDADOR_CONFIG at its earlier value. It also has to be checked whether any entry arms a prompt that appears only for some data, since its result now carries the extra line.

@@ -5,6 +5,9 @@
  * back the layers, files or window fields the entry changed and appends them to its result. Wrap
  * chains prepare, the previous Run and report. OnForm and Seen start WinForms timers that act on a
  * window once it is visible, so they must be called before the entry that shows that window.
+ * Every wrapped run has its own RunScope: timers still waiting when the entry returns are stopped,
+ * answers that could not be given are named at the end of the result, and undo steps registered
+ * during the run are done when it ends, also when it ends with an exception.
  * Closure variables such as frmMeta, frmXw, frmVct, timeRun and frmView carry what prepare saw
  * over to report.
  */
@@ -88,12 +91,12 @@
                 };
             }
             // 同值重编号：权属单位代码相同的图斑以“代码-序号”编号
-            lstJobs.First(j => j.Part == "调查操作" && j.Name == "SortNumberOper.ReSortForRepeatVal").Run = c =>
+            lstJobs.First(j => j.Part == "调查操作" && j.Name == "SortNumberOper.ReSortForRepeatVal").Run = c => InScope(() =>
             {
                 Answer("提示", DialogResult.OK);
                 SortNumberOper.ReSortForRepeatVal("地类图斑", "图斑编号", "权属单位代码", "-", 1);
                 return "地类图斑 " + ReadFlds(BaseGlobalOper.bridadorMapCurGetSfcls("地类图斑"), "权属单位代码", "图斑编号");
-            };
+            });
             // 授权：系统授权挂上打开数据后的处理；数据授权在授权检查处拒绝
             Wrap(lstJobs, "SurveyToolOper.BridadorSurveySysIsLicense", null, c =>
             {
@@ -183,7 +186,7 @@
             Wrap(lstJobs, "SurveyToolOper.UpdateXhDlbm", c => OnForm("细化地类编码升级", f => Press(f, "赋值")),
                 c => "地类图斑 " + ReadFlds(BaseGlobalOper.bridadorMapCurGetSfcls("地类图斑"), "XHDLBM", "地类编码", "地类名称"));
             // 缓冲结果导入地类图斑（线物转换的结果，选择窗口用缺省标题）：在选择数据窗口中选外业变更范围
-            lstJobs.First(j => j.Part == "调查操作" && j.Name == "SurveyToolOper.BuffLyr2DLTBOper").Run = c =>
+            lstJobs.First(j => j.Part == "调查操作" && j.Name == "SurveyToolOper.BuffLyr2DLTBOper").Run = c => InScope(() =>
             {
                 OnForm("请选择要导入的缓冲结果", f =>
                 {
@@ -196,7 +199,7 @@
                 // window once that window is open.
                 SurveyToolOper.BuffLyr2DLTBOper(EnumImpTBType.XwConver);
                 return "地类图斑 " + ReadFlds(BaseGlobalOper.bridadorMapCurGetSfcls("地类图斑"), "地类编码", "座落单位代码", "mpArea");
-            };
+            });
             // 单个图斑面积重算：按“计算”装上选择工具，再在地图上点选2号图斑（旱地）；从主窗口或按名运行时由用户在地图上点选
             Wrap(lstJobs, "SurveyToolOper.DltbSingleAreaOper", c => OnForm("单个图斑面积重算", f => Press(f, "计算")), c =>
             {
@@ -272,19 +275,11 @@
                 string strCaption = strName.EndsWith("2") ? "地类编码自定义升级" : "地类编码升级";
                 Wrap(lstJobs, strName, c =>
                 {
-                    const string strDic = "INSERT INTO BRIDADOR_DATADICTIONARY (代码类型, 代码, 代码名称, 历史代码, 历史代码名称) VALUES (@p0, @p1, @p2, @p3, @p4)";
-                    // The same five values go into the business library, where the table is
-                    // created if absent, and into the data-centre library, so the history code 041
-                    // is present in both.
-                    ExecDic(true, strDic, arrDlbm);
-                    ExecDic(false, strDic, arrDlbm);
+                    // The history code 041 is seeded into both libraries; the data-centre row is
+                    // deleted again when this run ends.
+                    SeedHistoryCode(arrDlbm);
                     OnForm(strCaption, f => Press(f, "赋值"));
-                }, c =>
-                {
-                    // 数据中心库随主程序：录入的字典行用后删去
-                    ExecDic(false, "DELETE FROM BRIDADOR_DATADICTIONARY WHERE 代码类型=@p0 AND 代码=@p1 AND 代码名称=@p2 AND 历史代码=@p3 AND 历史代码名称=@p4", arrDlbm);
-                    return "土地供应 " + ReadFlds(BaseGlobalOper.bridadorMapCurGetSfcls("土地供应"), "项目名称", "地类编码", "地类名称");
-                });
+                }, c => "土地供应 " + ReadFlds(BaseGlobalOper.bridadorMapCurGetSfcls("土地供应"), "项目名称", "地类编码", "地类名称"));
             }
             // 标识码赋值：如用户，业务库的数据字典中录有临时用地的要素层代码，统赋为县代码+层代码+顺序号
             Wrap(lstJobs, "SurveyToolOper.SetSignCodeOper", c =>
@@ -386,6 +381,10 @@
                 // 窗口确定后输出到其所选的成果目录（行政区代码、年度、比例尺）：读回这次写出的那份
                 frmVct = null;
                 timeRun = DateTime.UtcNow;
+                // The value found here is put back when the run ends, after the report and also
+                // when the run throws; a null value removes the variable.
+                string strCfgFound = Environment.GetEnvironmentVariable("BRIDADOR_CONFIG");
+                _scope.OnEnd(() => Environment.SetEnvironmentVariable("BRIDADOR_CONFIG", strCfgFound));
                 Seen<FormOutPutVector>(f => frmVct = f);
                 // Unattended runs copy every file of the program's Config folder into Config under
                 // Server.GdbDir, keeping subfolders and overwriting existing copies, then point
@@ -416,8 +415,8 @@
             }, c =>
             {
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                // This report runs inside the outer wrapper below, before BRIDADOR_CONFIG is
-                // restored, so the config path is read while the variable still has this run's
+                // The undo step registered in prepare restores BRIDADOR_CONFIG only after this
+                // report, so the config path is read while the variable still has this run's
                 // value.
                 doc.Load(System.IO.Path.Combine(Bridador.BaseOper.BaseOperate.GetFrameConfigPath(), "VctConfig", "VCTCONV_DEFAULT.xml"));
                 // A missing window or a null vecInfo gives a null path, which ReadVectorOutput
@@ -426,30 +425,11 @@
                 return "VCT配置的导出标记：" + string.Join(",", doc.SelectNodes("GisDoc/VctConv/*").Cast<System.Xml.XmlElement>().Select(e => e.GetAttribute("feature") + "=" + e.GetAttribute("export")))
                     + "\n" + ReadVectorOutput(strVct, timeRun);
             });
-            StartJob jobVct = lstJobs.First(j => j.Part == "调查操作" && j.Name == "SurveyToolOper.OutPutVectorOper");
-            Func<StartContext, object> runVct = jobVct.Run;
-            // The second wrap puts the restore around prepare, run and report together; finally
-            // restores the value even when one of them throws, and a null saved value removes the
-            // variable.
-            jobVct.Run = c =>
-            {
-                string strCfgFound = Environment.GetEnvironmentVariable("BRIDADOR_CONFIG");
-                try
-                {
-                    return runVct(c);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("BRIDADOR_CONFIG", strCfgFound);
-                }
-            };
             // 一键数据导入：在导入窗口中选要导入的类（外业变更范围，导入地图中的同名图层），确定后按“导入”，结构升级窗口中按“升级”，
             // 地类编码升级一步如地类编码升级入口，按配置与数据字典升级土地供应
             Wrap(lstJobs, "SurveyToolOper.SurveyNewPrj", c =>
             {
-                const string strDic = "INSERT INTO BRIDADOR_DATADICTIONARY (代码类型, 代码, 代码名称, 历史代码, 历史代码名称) VALUES (@p0, @p1, @p2, @p3, @p4)";
-                ExecDic(true, strDic, arrDlbm);
-                ExecDic(false, strDic, arrDlbm);
+                SeedHistoryCode(arrDlbm);
                 // Each inner OnForm is armed inside the outer handler before the press that opens
                 // its window: 数据导入 before 导入数据, and 结构升级 before btnUpdate.
                 OnForm("一键数据导入", f =>
@@ -467,9 +447,7 @@
                 });
             }, c =>
             {
-                // Only the data-centre row is deleted here; the five values bind positionally, so
-                // the WHERE clause matches exactly the row inserted in prepare.
-                ExecDic(false, "DELETE FROM BRIDADOR_DATADICTIONARY WHERE 代码类型=@p0 AND 代码=@p1 AND 代码名称=@p2 AND 历史代码=@p3 AND 历史代码名称=@p4", arrDlbm);
+                // The seeded data-centre row is deleted when the run ends, after this read-back.
                 return "外业变更范围 " + ReadFlds(BaseGlobalOper.bridadorMapCurGetSfcls("外业变更范围"), "项目名称", "地类编码") + "\n土地供应 " + ReadFlds(BaseGlobalOper.bridadorMapCurGetSfcls("土地供应"), "项目名称", "地类编码", "地类名称");
             });
             // 按条件查询扩展属性：条件为旱地，查询后的查看窗口列出满足条件的图斑；读回查看窗口所列的
@@ -558,16 +536,148 @@
             // The previous Run is captured before replacement, so wrapping one entry twice nests:
             // the later wrapper's prepare runs first and its report last.
             Func<StartContext, object> run = job.Run;
-            job.Run = c =>
+            job.Run = c => InScope(() =>
             {
                 if (prepare != null)
                 {
                     prepare(c);
                 }
                 object objResult = run(c);
+                // The entry has returned, so its modal windows are closed; an answer still waiting
+                // now must not act on a window of the report or of a later entry.
+                _scope.Disarm();
                 // A null entry result prints as empty text before the newline and the report.
                 return objResult + "\n" + report(c);
-            };
+            });
+        }
+
+        /// <summary>
+        /// 正在运行的入口的范围；不在InScope中时为null
+        /// </summary>
+        private static RunScope _scope;
+
+        /// <summary>
+        /// 在新的运行范围中做body：结束时停下还在等窗口的应答、做登记的还原（出错时也做），有未完成的窗口应答时在结果后面写明
+        /// </summary>
+        private static object InScope(Func<object> body)
+        {
+            // An entry can run inside another one, so the outer scope is kept and put back.
+            RunScope scopeOuter = _scope;
+            RunScope scope = new RunScope();
+            _scope = scope;
+            try
+            {
+                object objResult = body();
+                scope.Disarm();
+                // Without misses the result is handed on as it is.
+                return scope.Misses.Count == 0 ? objResult : objResult + "\n窗口应答未完成：" + string.Join("；", scope.Misses);
+            }
+            finally
+            {
+                // The outer scope is put back first, so that it is current again even when an undo
+                // step throws.
+                _scope = scopeOuter;
+                scope.End();
+            }
+        }
+
+        /// <summary>
+        /// 在业务库与数据中心库的数据字典中各录入一行带历史代码的代码；数据中心库随主程序，其中录入的行在这次运行结束时删去
+        /// </summary>
+        private static void SeedHistoryCode(string[] arrVals)
+        {
+            const string strDic = "INSERT INTO BRIDADOR_DATADICTIONARY (代码类型, 代码, 代码名称, 历史代码, 历史代码名称) VALUES (@p0, @p1, @p2, @p3, @p4)";
+            // The business library goes first; its table is created there if absent.
+            ExecDic(true, strDic, arrVals);
+            ExecDic(false, strDic, arrVals);
+            // Registered only after the insert succeeded; the five values bind positionally, so
+            // the WHERE clause matches the row inserted above.
+            _scope.OnEnd(() => ExecDic(false, "DELETE FROM BRIDADOR_DATADICTIONARY WHERE 代码类型=@p0 AND 代码=@p1 AND 代码名称=@p2 AND 历史代码=@p3 AND 历史代码名称=@p4", arrVals));
+        }
+
+        /// <summary>
+        /// 入口的一次运行：还在等窗口的计时器、未完成的窗口应答、运行结束时要做的还原
+        /// </summary>
+        private sealed class RunScope
+        {
+            // The value is the caption an OnForm timer waits for, or null for a Seen timer.
+            private readonly List<KeyValuePair<Timer, string>> _lstArmed = new List<KeyValuePair<Timer, string>>();
+            private readonly List<string> _lstMiss = new List<string>();
+            private readonly Stack<Action> _stkUndo = new Stack<Action>();
+
+            /// <summary>
+            /// 未完成的窗口应答，按发生的先后
+            /// </summary>
+            public List<string> Misses
+            {
+                get { return _lstMiss; }
+            }
+
+            /// <summary>
+            /// 记下开始等窗口的计时器
+            /// </summary>
+            public void Arm(Timer timer, string strCaption)
+            {
+                _lstArmed.Add(new KeyValuePair<Timer, string>(timer, strCaption));
+            }
+
+            /// <summary>
+            /// 计时器已等到窗口
+            /// </summary>
+            public void Done(Timer timer)
+            {
+                _lstArmed.RemoveAll(kv => kv.Key == timer);
+            }
+
+            /// <summary>
+            /// 记下标题为strCaption的窗口中未完成的应答
+            /// </summary>
+            public void Miss(string strCaption, string strWhat)
+            {
+                _lstMiss.Add("窗口“" + strCaption + "”" + strWhat);
+            }
+
+            /// <summary>
+            /// 登记运行结束时要做的还原，后登记的先做
+            /// </summary>
+            public void OnEnd(Action undo)
+            {
+                _stkUndo.Push(undo);
+            }
+
+            /// <summary>
+            /// 停下还在等窗口的计时器；OnForm没有等到的窗口记为未完成
+            /// </summary>
+            public void Disarm()
+            {
+                foreach (KeyValuePair<Timer, string> kv in _lstArmed)
+                {
+                    kv.Key.Dispose();
+                    // A Seen timer only records a window, and the report already tells when there
+                    // was none, so it is stopped without a note.
+                    if (kv.Value != null)
+                    {
+                        Program.Answering.Remove(kv.Value);
+                        Miss(kv.Value, "没有等到");
+                    }
+                }
+                _lstArmed.Clear();
+            }
+
+            /// <summary>
+            /// 结束运行：停下计时器并做登记的还原
+            /// </summary>
+            public void End()
+            {
+                // After a normal run nothing is armed any more; after an exception this is the
+                // only place that stops the timers.
+                Disarm();
+                while (_stkUndo.Count > 0)
+                {
+                    Action undo = _stkUndo.Pop();
+                    undo();
+                }
+            }
         }
 
         /// <summary>
@@ -580,11 +690,18 @@
                 return;
             }
             // Program.Answering holds captions being answered; the caption is added when the
-            // handler is armed and removed only after act returns.
+            // handler is armed and removed when act ends, or when the run ends without the window.
             Program.Answering.Add(strCaption);
             // A WinForms Timer ticks on the UI thread, so it keeps firing while a modal window
             // runs its own message loop.
             Timer timer = new Timer { Interval = 300 };
+            // Outside a run scope there is nothing to end the wait, and the timer goes on until
+            // the window appears.
+            RunScope scope = _scope;
+            if (scope != null)
+            {
+                scope.Arm(timer, strCaption);
+            }
             Form frmSeen = null;
             timer.Tick += (s, e) =>
             {
@@ -599,9 +716,28 @@
                     // The timer is disposed before act so that later ticks cannot re-enter while
                     // act runs, for example while a pressed button shows further windows.
                     timer.Dispose();
-                    // 窗口在回答中（按钮引出的工作进行时）不由试运行关闭
-                    act(frm);
-                    Program.Answering.Remove(strCaption);
+                    if (scope != null)
+                    {
+                        scope.Done(timer);
+                    }
+                    try
+                    {
+                        // 窗口在回答中（按钮引出的工作进行时）不由试运行关闭
+                        act(frm);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Noted for the result and passed on unchanged.
+                        if (scope != null)
+                        {
+                            scope.Miss(strCaption, "中操作出错：" + ex.Message);
+                        }
+                        throw;
+                    }
+                    finally
+                    {
+                        Program.Answering.Remove(strCaption);
+                    }
                 }
             };
             timer.Start();
@@ -613,6 +749,13 @@
         private static void Seen<T>(Action<T> act) where T : Form
         {
             Timer timer = new Timer { Interval = 100 };
+            // The null caption marks a timer that only records, so a window that never shows is
+            // not listed among the missed answers.
+            RunScope scope = _scope;
+            if (scope != null)
+            {
+                scope.Arm(timer, null);
+            }
             timer.Tick += (s, e) =>
             {
                 // Only the first visible form of type T is taken, and the timer then stops, so one
@@ -621,6 +764,10 @@
                 if (frm != null)
                 {
                     timer.Dispose();
+                    if (scope != null)
+                    {
+                        scope.Done(timer);
+                    }
                     act(frm);
                 }
             };
@@ -633,10 +780,16 @@
         private static void Press(Form frm, string strButton)
         {
             Button btn = FindButton(frm, strButton);
-            // When no button matches, nothing is clicked and no error is raised.
-            if (btn != null)
+            // PerformClick does nothing on a button that cannot be selected (disabled or hidden),
+            // so that case is noted in the run's result like a button that does not exist; neither
+            // raises an error.
+            if (btn != null && btn.CanSelect)
             {
                 btn.PerformClick();
+            }
+            else if (_scope != null)
+            {
+                _scope.Miss(frm.Text, (btn == null ? "中没有按钮“" : "中按不了按钮“") + strButton + "”");
             }
         }
 
